When one of the Vex tests fails, the report shows only the final mismatched number. There is no sway count history, no timing of each swing, and no health readings over the decay window. The swing-wait helper is worse. If no swing starts within 10 s it quietly returns about 10 s. One test then fails on an unrelated-looking range check, and another ignores the value entirely.

The tests should write their key measurements to xUnit's per-test output, with timestamps, so a failure can be diagnosed from the report alone. A swing that never starts should fail with a message saying what state the model was in.

The tests in this class drive a simulated level frame by frame and then compare a handful of end values. They read the sway count over 60 frames, the player's health after 15.5 s, the gap between two swings, and 25 health readings during decay. Each comparison is a bare xUnit assertion. Assert.InRange and Assert.Equal on a list report only the value that missed. They say nothing about the frames or seconds that led to it. For behaviour that depends on timing and frame counts, that leaves little to work with. A sway count of 19 against a range of 20 to 30 could come from several different causes, and the assertion cannot tell them apart. The brain might have been in the wrong state, the velocity might have stopped changing, or it might have drifted off axis.

The sharpest gap is in UntilSwing. It loops until a frame moves the model from any other state into "Attack", or until 10 s have passed. In either case it returns Time.time - start. The caller cannot tell a real swing at 9.9 s from a timeout at 10 s. In NextSwing_ComesAfterTheLongerOfCooldownAndClip, a timeout on the second call makes swing about 10. With the 2 s case, Assert.InRange(swing, 2, 2.06) then fails with a number that looks like a badly wrong cooldown, when the real cause is that the model never reached "Attack". In the swing test the return value is dropped, so a timeout surfaces only later and somewhere else.

xUnit already has the tool for this. It injects an ITestOutputHelper into a test class constructor and attaches whatever is written to it to that test's result. The constructor exists already, and xUnit builds a fresh instance per test. Taking the helper as a parameter and keeping it in a readonly field costs nothing. It needs the Xunit.Abstractions using, and that namespace ships with the xunit package the file already depends on. Nothing else constructs this class, so widening the constructor signature is safe. Writing to Console or Debug instead would be lost or mixed across parallel tests. The output helper keeps each test's lines with that test.

I want one small instance method that prefixes each line with Time.time formatted to two decimals. The simulated clock is what every assertion here revolves around, so seeing "[18.52 s]" next to a health reading is more useful than the message alone. Time.time is already read in UntilSwing, so this uses nothing new.

UntilSwing has to become an instance method so it can log. It is private and is only called from the instance test methods, so dropping static changes no caller. Inside it I record the state the model started in and count the frames run. After the loop I work out whether the exit was a real swing. That is exactly the loop's own success condition: the previous state was not "Attack" and the current one is. I log the start state, frame count, elapsed time and the final and previous states. Then I assert the swing happened, with a message naming the elapsed time and both states.

That assertion is a sharpening, not a change of meaning. Every current caller expects a swing to arrive. The swing test goes on to require the model to be in "Attack" 0.4 s later. The cooldown test requires the gap to be at most 2.06 s, which a 10 s timeout can never satisfy. A timeout was already a failure in those paths, and now it fails at the right place with the right words. If the 10 s limit and a real swing coincide on the same frame, the success condition still holds, so that edge does not produce a false failure.

In the host-path test I want the sway window visible frame by frame. Before the 60-frame loop I log the brain's state. Inside it I keep the dot product of the velocity change with centerTransform.right in a local rather than computing it inline. The same value decides whether sways increments, so the counting is unchanged, and I log it with the velocity and brain state. After the loop comes one summary line with the sway count out of 60 and the off-axis speed. That speed is the same ProjectOnPlane magnitude the next assertion checks, but printed to five decimals, so a near miss at four places is visible. After the 15.5 s run I log the player's health and the Vex's current health, which are the two values asserted next. For example, a run where the brain sat in Idle throughout would print 60 frame lines with change 0.0000. The summary would read "Sway frames: 0 of 60", which points straight at targeting rather than at the sway itself.

I print the Vector3 velocity with plain interpolation rather than a format overload. Interpolation relies only on ToString, which every object has. Distance to the player would also be nice, but it would lean on members of the avatar this file never touches, so I leave it out.

The cooldown test currently throws away the first UntilSwing result. I keep it in a local and log it with the cooldown, the measured gap and the expected range gap to gap + 0.06. Take the case with cooldown 0.3 and gap 0.8. A gap of 0.81 logs as within 0.8–0.86. A gap of 0.3 would show that the clip length is not holding the next swing back, which the InRange failure alone reports only as a bare number.

For self-decay I log each second's reading with vex.Spawned, and then the whole list joined with commas. The expected list is twenty 15s followed by 12, 9, 6, 3, 0. When Assert.Equal on those sequences fails, xUnit shows the first differing index. The log shows the whole shape, including when Spawned flipped relative to the zero reading. A run where resistance wrongly applied would show 15 for many seconds and then a slow crawl, which is obvious in the log.

The assertions themselves keep their values and bounds. The sway range 20 to 30, the four-decimal off-axis check, the 40 health, the range gap to gap + 0.06 and the decay sequence all stay put. The only new check is the swing-started assertion, and its condition mirrors the loop's exit test. The file header's description of UntilSwing as timing the next entry into Attack remains accurate. I update UntilSwing's own comment to say it now fails when no swing starts within 10 s, and I update the constructor's summary to mention the output it receives.

@@ -12,19 +12,29 @@
 using Example;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Illagers.Tests
 {
     public class VexTests
     {
+        // Per-test output; xUnit attaches it to the test's result, so a failure carries the
+        // measurements that led to it.
+        private readonly ITestOutputHelper _output;
+
         /// <summary>
-        /// xUnit makes a new instance for every test, so this setup runs before each one.
+        /// xUnit makes a new instance for every test, so this setup runs before each one. It also
+        /// passes in the output the tests write their measurements to.
         /// </summary>
-        public VexTests()
-        {
+        public VexTests(ITestOutputHelper output)
+        {
+            _output = output;
             _ = Loaded.Plugin;
             BundleAssets.Load();
         }
+
+        // Writes one line to the test's output, stamped with the simulated time.
+        private void Log(string line) => _output.WriteLine($"[{Time.time:F2} s] {line}");
 
         // A fresh level and one enemy of `setup` spawned at `at` (held in place when `still`).
         private static (PlayerAvatar Player, EnemyParent Parent, EnemySlowMouth Mouth) Level(EnemySetup setup, Vector3 at, bool still = false)
@@ -56,17 +66,25 @@
             return go.AddComponent<PlayerAvatar>();
         }
 
-        // Time from now until the model next starts Attack.
-        private static float UntilSwing(Animator model)
+        // Time from now until the model next starts Attack. Fails the test if no swing starts
+        // within 10 s.
+        private float UntilSwing(Animator model)
         {
             float start = Time.time;
+            string from = model.currentStateName;
             string was;
+            int frames = 0;
             // At least one frame always runs. The loop stops on a frame that moves from any other
             // state into Attack, so if a swing is already playing it waits for the next one. It
             // gives up after 10 s.
-            do { was = model.currentStateName; EngineLoop.RunFrame(); }
+            do { was = model.currentStateName; EngineLoop.RunFrame(); frames++; }
             while ((was == "Attack" || model.currentStateName != "Attack") && Time.time - start < 10f);
-            return Time.time - start;
+            float waited = Time.time - start;
+            // The same condition the loop stops on; false only when it gave up.
+            bool swung = was != "Attack" && model.currentStateName == "Attack";
+            Log($"UntilSwing: from {from}, {frames} frames, {waited:F3} s, ended in {model.currentStateName} (previous frame {was})");
+            Assert.True(swung, $"No swing started within {waited:F2} s; the model began in {from} and ended in {model.currentStateName}");
+            return waited;
         }
 
         [Fact]
@@ -85,16 +103,21 @@
             int sways = 0;
             // Over 60 frames, counts the frames whose velocity changed along the center's right
             // axis.
+            Log($"Sway window starts with the brain in {mouth.currentState}");
             for (int i = 0; i < 60; i++)
             {
                 Vector3 was = body.velocity;
                 EngineLoop.RunFrame();
-                if (Vector3.Dot(body.velocity - was, mouth.centerTransform.right) != 0f) sways++;
+                float along = Vector3.Dot(body.velocity - was, mouth.centerTransform.right);
+                if (along != 0f) sways++;
+                Log($"Sway frame {i}: change along right {along:F4}, velocity {body.velocity}, state {mouth.currentState}");
             }
+            Log($"Sway frames: {sways} of 60; off-axis speed {Vector3.ProjectOnPlane(body.velocity, mouth.centerTransform.right).magnitude:F5}");
             Assert.InRange(sways, 20, 30);
             // Nothing is left off that axis, to four decimal places.
             Assert.Equal(0f, Vector3.ProjectOnPlane(body.velocity, mouth.centerTransform.right).magnitude, 4);
             EngineLoop.RunSeconds(15.5f);
+            Log($"After 15.5 s more: player health {player.playerHealth.health}, Vex health {health.healthCurrent}");
             // 4 swings × 15 damage takes 100 down to 40.
             Assert.Equal(100 - 4 * 15, player.playerHealth.health); // swings at ~1, 7, 13, 19 s
             // Roughly 18.5 s in, it takes no damage of its own and has not yet started decaying.
@@ -155,8 +178,9 @@
                 GameHost.SetOnPlayer(vex);
                 // The first call reaches the first swing, and the second measures the gap to the
                 // next one.
-                UntilSwing(model);
+                float first = UntilSwing(model);
                 float swing = UntilSwing(model);
+                Log($"Cooldown {cooldown} s: first swing after {first:F3} s, next after {swing:F3} s, expected {gap}–{gap + 0.06f} s");
                 // With a 0.3 s cooldown the gap is the 0.8 s clip; with 2 s it is the cooldown
                 // itself.
                 Assert.InRange(swing, gap, gap + 0.06f);
@@ -180,7 +204,9 @@
             {
                 EngineLoop.RunSeconds(1f);
                 seen.Add(health.healthCurrent);
+                Log($"Decay second {second}: health {health.healthCurrent}, spawned {vex.Spawned}");
             }
+            Log("Decay readings: " + string.Join(", ", seen));
             // Twenty readings at 15, then 3 less at each reading: 15 / 3 = 5 ticks reach 0 by the
             // 25th.
             Assert.Equal(Enumerable.Repeat(15, 20).Concat(new[] { 12, 9, 6, 3, 0 }), seen);
